The coin offer box only works when its settings entry happens to match its own fixed sizes. An entry with fewer than three points, coins or prices stops the first-shop view halfway through filling in. An entry with more items than button areas stops the layout before the close area is placed. Pressing a button with no item behind it throws. The box should show whatever offers the entry lists, leave unused label rows blank, place only buttons that have both an item and an area, and ignore presses on the rest. Complete entries must look and buy exactly as today.

The box reads one settings entry whose offers are spread over parallel lists: info holds the purchase ids, points, coins and prices hold the label values, and GotoInfo holds the button areas. Nothing in the code ties the lengths of these together. Each consumer makes its own assumption about how long a list is, and the assumptions differ.

The first-shop branch is the strictest. It writes PointsList, CoinsList and PricesList at positions 0, 1 and 2 by hand, so it needs at least three labels and at least three values of each kind. The scene set-up does give three labels per list, so the prefab side holds. The data side is only a convention, and the comment above the branch says as much.

Take an entry with two offers: points "10" and "20", coins "12000" and "30000", prices "1.99" and "4.99". Today the first two points labels become "+ 10" and "+ 20", then reading points at position 2 throws. No coin or price is ever written, and whatever Start would do after the fill does not run. With the new code the three points labels read "+ 10", "+ 20" and blank, the coins read "12,000" and "30,000" under a culture that groups with commas, then blank, and the prices read "$ 1.99", "$ 4.99" and blank.

The artwork layout has a related problem. Both button loops run up to m_BtnCount, which follows info, and are capped only by BtnImg.Length or BtnBox.Length. GotoInfo is indexed without any check. With three info values and two GotoInfo areas, all three button sprites are switched on, two colliders are placed, and the third pass throws. That happens before CloseBox gets its size and position, so the player is left with a half-built box and no properly placed close area. In the new code the first two buttons are shown and placed, the third is left alone, and the close collider is laid out.

The purchase handlers complete the picture. Each of the five indexes info with its own constant, so a press on a position the entry does not fill throws. They are also five copies of the same two calls, differing only in that index. A rule about missing offers would otherwise have to be written five times, so it belongs in one method that takes the position.

I could patch each consumer with its own bounds check. That stops the exceptions but leaves the real weakness, which is that every place decides separately what counts as an offer. I prefer to gather the parallel lists once into a list of ShopOffer objects, indexed by position, each saying whether it can be bought, whether it has a full label row and whether it has a button. The rows, the button sprites, the colliders and the purchases then all ask the same object.

Position has to be preserved. OnClickGoto1 means the first offer whatever happens to the others, so I must not compact the list by dropping incomplete offers; that would make a button buy something other than what its row advertises. An incomplete offer stays in its slot with the relevant flag false.

The length of the gathered list needs some thought. Today three label rows are shown even if info has fewer values, because the fill never looks at info. I keep that display as it is, so the list runs to the larger of m_BtnCount and the number of complete rows. A row with no purchase id still shows its numbers, but its press does nothing instead of throwing. A row counts as complete only when points, coins and prices all reach it, because a price without an amount would mislead the player.

A button is different: it needs both an info value and an area. An offer with an id but no GotoInfo area gets neither sprite nor collider from this code, since a picture with no correct place to press is worse than none. When the areas are as numerous as the ids, the condition reduces to the present one, and the caps from BtnImg.Length and BtnBox.Length stay. I do not switch anything off for the unused positions; they keep the state the prefab gives them, as they do today.

Timing matters. ShowNotEnoughCoinsInfo calls DownFinsh_CallBack directly when the back image is already on disk, so the layout can run before that method returns. Gathering therefore has to be the first thing it does. m_BtnCount should already be set by then, because Start assigns it before calling in; that order is worth checking when the change is reviewed.

Gathering now happens for returning visits too, where points, coins and prices were not needed before. Two things follow. A list that is absent must count as empty instead of throwing, or an entry that opens today could stop opening. The coin text must also be kept as a raw string and parsed only when the first-shop rows are written, so a malformed number cannot break the regular view. In the first-shop view such a number still throws, as it does now.

The element access tells me the lists hold strings and four-part values, but I should not rely on whether each is an array or a List. Counting through ICollection works for both, which is why the small CountOf helper takes that type. The areas are turned into Vector3 size and position while gathering, with the same components as today: z and w for the size, x and y for the position, at z -1. The close collider keeps its z of -2.

For a complete three-offer entry nothing should move. The label texts use the same "+ " and "$ " prefixes and the "n0" format, the goto texture is still applied before the close image is loaded, and the purchase call keeps its id, request code, payload string and final number, followed by the same tracking event. The five OnClickGoto names must survive, because the prefab's buttons probably reach them by name.

Tests should pin down four entries: a complete one with three offers, compared label by label with today's texts; one with two offers on a first visit, expecting the third label of each list to be blank; one with three ids and two areas, expecting two active colliders and a placed close box; and one with five offers against three boxes, expecting no overrun. A press on OnClickGoto3 with two ids should reach neither F_BuyItem nor GetEventTrack, while OnClickGoto2 should still pass the second id.

@@ -5,7 +5,12 @@
  * info values to the phone helper as one comma-joined string. The artwork is either already on
  * disk or fetched by three downloads, each of which calls DownFinsh_CallBack. Only the call that
  * brings the counter to three lays out the images and colliders.
+ * The entry keeps its offers in parallel lists. GatherOffers joins them by position first, so an
+ * entry may list fewer or more offers than the box has places for, and lists of uneven length
+ * leave single offers incomplete instead of stopping the whole box.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotEnoughCoinBox_pre : ViewBase, AlertHandler, EventHandler
@@ -39,6 +44,29 @@
 	private string m_BackImg = string.Empty;
 	private string m_GoToImg = string.Empty;
 	private string m_CloseImg = string.Empty;
+
+	/// <summary>
+	/// One offer of the entry. The flags tell which parts the entry really has for it.
+	/// </summary>
+	private class ShopOffer
+	{
+		// The entry has an info value here, so the offer can be bought.
+		public bool HasItem;
+
+		// Points, coins and price are all present. Coins stays unparsed until it is shown.
+		public bool HasRow;
+		public string Points;
+		public string Coins;
+		public string Price;
+
+		// The offer can be bought and has a hit area for its button.
+		public bool HasButton;
+		public Vector3 AreaSize;
+		public Vector3 AreaPos;
+	}
+
+	// Kept by position: index 0 belongs to the first button and the first label row.
+	private readonly List<ShopOffer> m_Offers = new List<ShopOffer>();
 
 	// Use this for initialization
 	void Start()
@@ -64,8 +92,8 @@
 			ShowNotEnoughCoinsInfo();
 		}
 			
-		// m_IfFirstShop is only set true when the entry was found, so this branch may dereference
-		// it. It needs at least three values in each of points, coins and prices.
+		// m_IfFirstShop is only set true when the entry was found, so its offers are gathered by
+		// now. Any number of them will do; label rows without an offer stay blank.
 		if (m_IfFirstShop)
 		{
 			// The bool cast uses Unity's object check, so an unassigned or destroyed animation
@@ -74,17 +102,7 @@
 				loadingAnim.SetActive(false);
 			FirstShopView.SetActive(true);
 			ShopView.SetActive(false);
-			PointsList[0].text = "+ " + m_notEnoughInfo.points[0];
-			PointsList[1].text = "+ " + m_notEnoughInfo.points[1];
-			PointsList[2].text = "+ " + m_notEnoughInfo.points[2];
-			// Coins are parsed as int and shown with group separators; for example "12000" becomes
-			// "12,000" under a culture that uses commas.
-			CoinsList[0].text = int.Parse(m_notEnoughInfo.coins[0]).ToString("n0");
-			CoinsList[1].text = int.Parse(m_notEnoughInfo.coins[1]).ToString("n0");
-			CoinsList[2].text = int.Parse(m_notEnoughInfo.coins[2]).ToString("n0");
-			PricesList[0].text = "$ " + m_notEnoughInfo.prices[0];
-			PricesList[1].text = "$ " + m_notEnoughInfo.prices[1];
-			PricesList[2].text = "$ " + m_notEnoughInfo.prices[2];
+			ShowFirstShopRows();
 		}	
 		else
 		{
@@ -111,6 +129,103 @@
 	}
 
 
+	/// <summary>
+	/// Joins the entry's parallel lists into m_Offers. Incomplete offers keep their position, so a
+	/// button never buys something other than what its row shows.
+	/// </summary>
+	private void GatherOffers()
+	{
+		m_Offers.Clear();
+
+		int rowCount = System.Math.Min(CountOf(m_notEnoughInfo.points),
+			System.Math.Min(CountOf(m_notEnoughInfo.coins), CountOf(m_notEnoughInfo.prices)));
+		int areaCount = CountOf(m_notEnoughInfo.GotoInfo);
+		int total = System.Math.Max(m_BtnCount, rowCount);
+
+		for (int i = 0; i < total; i++)
+		{
+			ShopOffer offer = new ShopOffer();
+			offer.HasItem = i < m_BtnCount;
+			offer.HasRow = i < rowCount;
+			offer.HasButton = offer.HasItem && i < areaCount;
+
+			if (offer.HasRow)
+			{
+				offer.Points = "+ " + m_notEnoughInfo.points[i];
+				offer.Coins = m_notEnoughInfo.coins[i];
+				offer.Price = "$ " + m_notEnoughInfo.prices[i];
+			}
+			if (offer.HasButton)
+			{
+				// Each GotoInfo entry packs a position in x,y and a size in z,w. Buttons sit
+				// at z -1.
+				offer.AreaSize = new Vector3(m_notEnoughInfo.GotoInfo[i].z, m_notEnoughInfo.GotoInfo[i].w, 1);
+				offer.AreaPos = new Vector3(m_notEnoughInfo.GotoInfo[i].x, m_notEnoughInfo.GotoInfo[i].y, -1);
+			}
+			m_Offers.Add(offer);
+		}
+	}
+
+	// A list the entry does not have counts as empty.
+	private static int CountOf(ICollection values)
+	{
+		return values != null ? values.Count : 0;
+	}
+
+	private bool HasRow(int index)
+	{
+		return index < m_Offers.Count && m_Offers[index].HasRow;
+	}
+
+	/// <summary>
+	/// Fills the labels of the first-shop view and blanks those that have no offer.
+	/// </summary>
+	private void ShowFirstShopRows()
+	{
+		for (int i = 0; i < PointsList.Length; i++)
+		{
+			PointsList[i].text = HasRow(i) ? m_Offers[i].Points : string.Empty;
+		}
+		// Coins are parsed as int and shown with group separators; for example "12000" becomes
+		// "12,000" under a culture that uses commas.
+		for (int i = 0; i < CoinsList.Length; i++)
+		{
+			CoinsList[i].text = HasRow(i) ? int.Parse(m_Offers[i].Coins).ToString("n0") : string.Empty;
+		}
+		for (int i = 0; i < PricesList.Length; i++)
+		{
+			PricesList[i].text = HasRow(i) ? m_Offers[i].Price : string.Empty;
+		}
+	}
+
+	// The same goto texture goes to the sprite of each offer that has a button.
+	private void ShowButtonImages(Texture2D gotoTex)
+	{
+		for (int i = 0; i < m_Offers.Count && i < BtnImg.Length; i++)
+		{
+			if (m_Offers[i].HasButton)
+			{
+				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg[i],m_GoToImg,gotoTex,"AllPngWH", "active");
+				BtnImg[i].enabled=true;
+			}
+		}
+	}
+
+	// Sizes, places and switches on the collider of each offer that has a button.
+	private void PlaceButtons()
+	{
+		for (int i = 0; i < m_Offers.Count && i < BtnBox.Length; i++)
+		{
+			if (m_Offers[i].HasButton)
+			{
+				BtnBox[i].size = m_Offers[i].AreaSize;
+				BtnBox[i].transform.localPosition = m_Offers[i].AreaPos;
+				BtnBox[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -162,46 +277,47 @@
 	//购买1
 	private void OnClickGoto1()
 	{
-		//提交支付
-		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[0],10001,"PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-		//数据统计,记录商品
-		m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1L);
+		BuyOffer(0);
 	}
 
 	//购买2
 	private void OnClickGoto2()
 	{
-		//提交支付
-		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[1],10001,"PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-		//数据统计,记录商品
-		m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1L);
+		BuyOffer(1);
 	}
 
 	//购买3
 	private void OnClickGoto3()
 	{
+		BuyOffer(2);
+	}
+
+	/// <summary>
+	/// Like the other handlers, this only names its position; BuyOffer checks that the entry has an
+	/// offer there.
+	/// </summary>
+	private void OnClickGoto4()
+	{
+		BuyOffer(3);
+	}
+
+	private void OnClickGoto5()
+	{
+		BuyOffer(4);
+	}
+
+	/// <summary>
+	/// Buys the offer at the given position. A button without an item behind it does nothing.
+	/// </summary>
+	private void BuyOffer(int index)
+	{
+		if (index >= m_Offers.Count || !m_Offers[index].HasItem)
+		{
+			return;
+		}
+
 		//提交支付
-		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[2],10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-		//数据统计,记录商品
-		m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1L);
-	}
-
-	/// <summary>
-	/// Like the three buttons above, this indexes info directly, so it needs at least four entries;
-	/// the next handler needs five.
-	/// </summary>
-	private void OnClickGoto4()
-	{
-		//提交支付
-		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[3],10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
-		//数据统计,记录商品
-		m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1L);
-	}
-
-	private void OnClickGoto5()
-	{
-		//提交支付
-		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[4],10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
+		m_ControlMgr.m_PhoneHelper.F_BuyItem(m_notEnoughInfo.info[index],10001,"PRODUCT_SKU_AND_USER_ID_AND_DATE", 4);
 		//数据统计,记录商品
 		m_ControlMgr.m_PhoneHelper.GetEventTrack("buy_event", "CLICK", "BUY", 1L);
 	}
@@ -215,6 +331,9 @@
 	//读取不够的钱数据
 	private void ShowNotEnoughCoinsInfo()
 	{
+		// The layout below can run at once when the artwork is on disk, so the offers come first.
+		GatherOffers();
+
 		// Paths come from the entry id; for example id 7 gives "MoneyNotEnough/7_back.png", with
 		// the goto and close images beside it.
 		m_BackImg="MoneyNotEnough/"+m_notEnoughInfo.Id+"_back.png";
@@ -263,33 +382,15 @@
 
 			tempTex=m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
 			
-			for (int i=0; i<m_BtnCount; i++)
-			{
-				if (i<BtnImg.Length)
-				{
-					// The same goto texture goes to each button sprite, up to the smaller of
-					// m_BtnCount and BtnImg.Length.
-					m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg[i],m_GoToImg,tempTex,"AllPngWH", "active");
-					BtnImg[i].enabled=true;
-				}
-			}
+			ShowButtonImages(tempTex);
 
 			tempTex=m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
 			m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg,m_CloseImg,tempTex, "AllPngWH", "active");
 
 			tempTex=null;
 			
-			for (int i=0; i<m_BtnCount; i++)
-			{
-				if (i<BtnBox.Length)
-				{
-					// Each GotoInfo entry packs a position in x,y and a size in z,w. Buttons sit
-					// at z -1 and the close collider at z -2.
-					BtnBox[i].size = new Vector3(m_notEnoughInfo.GotoInfo[i].z, m_notEnoughInfo.GotoInfo[i].w, 1);
-					BtnBox[i].transform.localPosition = new Vector3(m_notEnoughInfo.GotoInfo[i].x, m_notEnoughInfo.GotoInfo[i].y, -1);
-					BtnBox[i].gameObject.SetActive(true);
-				}
-			}
+			PlaceButtons();
+			// CloseInfo is packed like a GotoInfo entry. The close collider sits at z -2.
 			CloseBox.size = new Vector3(m_notEnoughInfo.CloseInfo.z, m_notEnoughInfo.CloseInfo.w, 1);
 			CloseBox.transform.localPosition = new Vector3(m_notEnoughInfo.CloseInfo.x, m_notEnoughInfo.CloseInfo.y, -2);
 
